A soil layer record can be read for any format version, but it can only be written in the newest layout. A file meant for version 1002 or 1000 therefore cannot be produced: each record carries parts that a reader of that version does not expect, and every following record is read from the wrong position. It should be possible to write a layer for a given format version and get exactly what reading that version consumes, with anything the version has no room for left out. Writing without a version must keep its present output and result.

The record format has three parts: the layer basics, a block of extended parameters from GMOD to GMODT, and a reference node at the end. Read is told which format version it is dealing with and takes the second part only above 1000 and the third only above 1002. Write has no such knowledge. It takes a BinaryWriter and nothing else, and sends out all three parts every time, so the two methods agree only for versions above 1002.

That matters because the stream has no field tags and no record length. Nothing in it lets a reader notice that a record is longer than expected and skip the rest. If Write emits a part that Read does not take, the surplus bytes stay in the stream and the next Read starts at the first of them. It does not necessarily fail at that point, since almost any eight bytes make some double, so the likely outcome is a profile full of nonsense values.

The size of the surplus follows from the fields. The extended block has 38 values, of which SEMILAT, SEMIAXL and SEMITIP are 32-bit integers and the other 35 are eight-byte doubles, which makes 280 plus 12, or 292 bytes. The reference node is a length-prefixed string, so a short one costs one byte for its length plus its characters.

Take a layer whose reference node is "J12", meant for a file of version 1002. Under the present code Write emits the extended block and then four more bytes, one for the length and three for the characters. Read at 1002 passes the first condition, fails the second and returns with those four bytes unread. The next layer is then read four bytes too early. With a Write that honours 1002, nothing follows GMODT and the next record starts where Read looks for it.

Version 1000 is worse. Since 1000 is not above 1000, Read stops right after the consolidation code, yet the present Write continues with 292 bytes of extended parameters and the same four bytes for "J12". That leaves 296 bytes per layer, and the next Read begins at the bytes of GMOD. Written for 1000, the record should end with the consolidation code and leave nothing over.

So I want Write to accept a format version and apply the same two conditions as Read. I do this as a second overload and keep the existing signature. The soil data class calls Write with only the writer, and that call has to go on compiling and producing the same bytes. An optional parameter would also satisfy that call in source, but it replaces the one-argument method with a different one, which breaks any assembly already built against it. A separate overload avoids the question.

The one-argument Write then delegates to the new one. It needs a version that stands for the full layout, and 1003 is the lowest whole number above 1002, so it passes both conditions. I prefer that to int.MaxValue, which works equally well but suggests a special mode. Every version from 1003 upward gives the same layout here, so the choice has no effect on the bytes, and the comment on the existing method stays true as it is.

Having the limits 1000 and 1002 as bare numbers in two methods invites them to drift apart, and a drift would bring back exactly the fault described above. I give each limit a private named constant and use it in both Read and Write. I phrase them as the first version that has the part, 1001 and 1003, with a greater-or-equal test. For an int this is the same condition as greater than 1000 and greater than 1002, so Read behaves as before for every version.

A more ambitious route is a single table of fields that drives both directions, so that order and types are stated once. It is tempting with 38 fields in each method. But it needs a pair of accessors per field and separate handling of the three integers, and it turns two plain sequences into something harder to check against an existing file. The actual need is only that Write obeys the version, so I keep the sequences and put the block under a condition, as Read already does.

I also consider returning early from Write once the version has no more parts. It is shorter, but the two methods then have different shapes, and being able to lay them side by side is the main safeguard against a mismatch. Two conditions in the same order as in Read make the comparison easy. They also stay independent, so the reference node does not hang on the test for the extended block.

Writing for an older version loses information, and that has to be said plainly. At 1002 a reference node is dropped, and at 1000 or below the extended parameters go as well. I do not turn this into an exception or a false result. The caller asks for that version explicitly, and the extended parameters are plain numbers with no marker for "not set", so a warning based on them would be guesswork. The result stays true, as today, and the comment on the new overload states what is left out.

Edge cases are few. Versions of zero or below act like 1000 in both methods, giving the basics alone. Versions 1001 and 1002 share one layout, with the extended block and no reference node. For a missing reference node GetRefNodeNoNull probably hands back an empty string, so at 1003 and above one length byte is still written, which Read turns back into null. The layer object itself is not touched by writing, so nothing is lost in memory.

Some comments need attention too. The opening comment says that Write always emits all three parts, which now holds only when no version is given. The summary of Read asks that field order and types match Write, and the versions at which parts appear belong to that promise as well. On the caller's side, a file that offers an older format also has to store the matching version number; that is probably done by the soil data class and still has to be checked when someone uses the new overload.

Tests should write two layers in a row for versions 1000, 1001, 1002 and 1003, read them back with the same version and check that the stream is then exactly at its end. Two layers matter because a surplus after the first shifts what is read for the second. The second layer should come back with its own basics, its GMOD and GMODT from 1001 on, and its reference node only at 1003. A further test should compare the bytes of the one-argument Write with those for 1003, and find the 1002 record four bytes shorter when the node is "J12".

@@ -2,8 +2,9 @@
  * Reads and writes one soil layer record of the binary soil data as a fixed sequence of
  * BinaryReader and BinaryWriter values, extending the base soil properties with that layout. Read
  * always takes the layer basics, takes the block of extended parameters only when the format
- * version is above 1000, and takes the reference node only above 1002. Write always emits all
- * three parts, so its output matches what Read expects for versions above 1002.
+ * version is above 1000, and takes the reference node only above 1002. Write without a version
+ * emits all three parts, so its output matches what Read expects for versions above 1002. Write
+ * with a version emits only the parts that Read takes for that version.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
 	public class DfSoilProperties : com.solvetix.CapView.Objects.SoilProperties
 	{
 		/// <summary>
+		/// First format version whose records carry the extended parameters, GMOD to GMODT.
+		/// </summary>
+		private const int FIRST_VERSION_WITH_EXTENDED = 1001;
+
+		/// <summary>
+		/// First format version whose records end with the reference node. Later versions have the
+		/// same layout, so Write also uses this one when no version is given.
+		/// </summary>
+		private const int FIRST_VERSION_WITH_REF_NODE = 1003;
+
+		/// <summary>
 		/// Soil classes of DfSoilData.GenerateSoilDataBasedOnOCLSoilClassification: CA stiff clay,
 		/// D to DH sands (friction angle 39 to 30 degrees), E to ES stiff clays, F and FS soft clays.
 		/// </summary>
@@ -36,9 +48,10 @@
 
         /// <summary>
         /// The stream carries no field tags, so the field order and types here must match Write
-        /// exactly. SEMILAT, SEMIAXL and SEMITIP are 32-bit integers and every other extended field
-        /// is an eight-byte double. Returns true whenever it finishes; a stream that ends early
-        /// raises an exception from the reader instead.
+        /// exactly, and so must the versions at which each part appears. SEMILAT, SEMIAXL and
+        /// SEMITIP are 32-bit integers and every other extended field is an eight-byte double.
+        /// Returns true whenever it finishes; a stream that ends early raises an exception from
+        /// the reader instead.
         /// </summary>
         public bool Read(BinaryReader inFile, int dataFormatVersion)
 		{
@@ -55,7 +68,7 @@
 			this.Consolidation = inFile.ReadChar();
 			this.sConsolidation = Consolidation;
 
-			if (dataFormatVersion > 1000)
+			if (dataFormatVersion >= FIRST_VERSION_WITH_EXTENDED)
 			{
 				this.GMOD = inFile.ReadDouble();
 				this.COEFJ = inFile.ReadDouble();
@@ -96,7 +109,7 @@
 				this.STRT = inFile.ReadDouble();
 				this.GMODT = inFile.ReadDouble();
 			}
-			if (dataFormatVersion > 1002)
+			if (dataFormatVersion >= FIRST_VERSION_WITH_REF_NODE)
 			{
 				// ReadString takes a length-prefixed string, and an empty one is stored as null,
 				// so a layer without a reference node has none after loading.
@@ -116,6 +129,17 @@
 		/// </summary>
 		public bool Write(BinaryWriter outFile)
 		{
+			return Write(outFile, FIRST_VERSION_WITH_REF_NODE);
+		}
+
+		/// <summary>
+		/// Writes exactly the parts that Read takes for the given format version. What an older
+		/// version has no room for, the reference node or also the extended parameters, is left out
+		/// of the record without notice. The result is always true, and write failures surface as
+		/// exceptions from the writer.
+		/// </summary>
+		public bool Write(BinaryWriter outFile, int dataFormatVersion)
+		{
 			bool success = true;
 
 			outFile.Write(Depth);
@@ -126,50 +150,56 @@
 			outFile.Write(ClayType);
 			outFile.Write(Consolidation);
 
-			outFile.Write(GMOD);
-			outFile.Write(COEFJ);
-			outFile.Write(SEMILAT);
-			outFile.Write(EFIF);
-			outFile.Write(SCK);
-			outFile.Write(EMPA);
-			outFile.Write(GAP);
-			outFile.Write(ZCRIT);
-			outFile.Write(RL);
-			outFile.Write(DL);
-			outFile.Write(SEMIAXL);
-			outFile.Write(EMPKL);
-			outFile.Write(RR);
-			outFile.Write(TR);
-
-			outFile.Write(FKONE);
-			outFile.Write(FKTWO);
-			outFile.Write(FKTHERE);
-			outFile.Write(BA);
-			outFile.Write(DA);
-			outFile.Write(SENS);
-			outFile.Write(STRA);
-			outFile.Write(GMODA);
-			outFile.Write(EK0);
-			outFile.Write(DELTA);
-			outFile.Write(SFVLIM);
-			outFile.Write(SEMITIP);
-
-			outFile.Write(BCF);
-			outFile.Write(RRT);
-
-			outFile.Write(TRT);
-			outFile.Write(AONE);
-
-			outFile.Write(ATWO);
-			outFile.Write(ATHREE);
-			outFile.Write(EBVLIM);
-			outFile.Write(RT);
-			outFile.Write(DT);
-			outFile.Write(SENST);
-			outFile.Write(STRT);
-			outFile.Write(GMODT);
-
-			outFile.Write(GetRefNodeNoNull());
+			if (dataFormatVersion >= FIRST_VERSION_WITH_EXTENDED)
+			{
+				outFile.Write(GMOD);
+				outFile.Write(COEFJ);
+				outFile.Write(SEMILAT);
+				outFile.Write(EFIF);
+				outFile.Write(SCK);
+				outFile.Write(EMPA);
+				outFile.Write(GAP);
+				outFile.Write(ZCRIT);
+				outFile.Write(RL);
+				outFile.Write(DL);
+				outFile.Write(SEMIAXL);
+				outFile.Write(EMPKL);
+				outFile.Write(RR);
+				outFile.Write(TR);
+
+				outFile.Write(FKONE);
+				outFile.Write(FKTWO);
+				outFile.Write(FKTHERE);
+				outFile.Write(BA);
+				outFile.Write(DA);
+				outFile.Write(SENS);
+				outFile.Write(STRA);
+				outFile.Write(GMODA);
+				outFile.Write(EK0);
+				outFile.Write(DELTA);
+				outFile.Write(SFVLIM);
+				outFile.Write(SEMITIP);
+
+				outFile.Write(BCF);
+				outFile.Write(RRT);
+
+				outFile.Write(TRT);
+				outFile.Write(AONE);
+
+				outFile.Write(ATWO);
+				outFile.Write(ATHREE);
+				outFile.Write(EBVLIM);
+				outFile.Write(RT);
+				outFile.Write(DT);
+				outFile.Write(SENST);
+				outFile.Write(STRT);
+				outFile.Write(GMODT);
+			}
+
+			if (dataFormatVersion >= FIRST_VERSION_WITH_REF_NODE)
+			{
+				outFile.Write(GetRefNodeNoNull());
+			}
 			return success;
 		}
 	}
